When a call to Azure fails and the response carries no usable Retry-After value, every retry waits the same RetryWaitSeconds, whatever the attempt number. A short value retries quickly after a brief glitch but uses up its attempts early in a longer outage, and a long value makes every small glitch expensive. Please let users of the retry delegate opt in to waits that grow with each attempt, up to a ceiling they choose. It should cover every retry path, including page blobs. A positive Retry-After must still win, and without opting in the waits must stay as they are.

The retry delegate has one knob for how long to wait, RetryWaitSeconds, which defaults to 30, next to MaxAttempts, which defaults to 10. The common HTTP path takes the response's RetryAfterSeconds when that is positive and otherwise falls back to RetryWaitSeconds. The canceled-task path and the WebException path have no header to consult and hand RetryWaitSeconds straight to RetrySleepIfNotMax. The page blob handler repeats the same choice as the common one. The attempt number reaches all four places, but it plays no part in the length of the wait.

That makes the single value a poor compromise. Suppose someone sets RetryWaitSeconds to 5 so that a dropped connection recovers fast. If attempts count from 1, attempts 1 to 9 each wait 5 seconds, so the waiting adds up to 45 seconds and an outage of a few minutes outlasts it. With the default of 30 the same nine waits cover 270 seconds, but the first retry after a momentary SendFailure already costs half a minute. Raising MaxAttempts with a short wait covers more time only by sending many more requests at a service that is already struggling.

I want the wait to start at RetryWaitSeconds and double per attempt until it reaches a limit. One new property, MaxRetryWaitSeconds, is enough to express that: zero, the default, means no growth, and a positive value both switches growth on and states the ceiling. A separate boolean plus a limit would allow combinations that mean nothing, such as growth enabled with no limit set. A configurable multiplier would be one more number to explain, and doubling is the ordinary choice.

The calculation goes into one method, GetRetryWaitSeconds, which takes the attempt and returns the wait. All four places call it where they now read RetryWaitSeconds. I considered putting the growth inside RetrySleepIfNotMax, since every path ends there, but by then the number is just sleepTimeInSeconds and may have come from a Retry-After header. Doubling a delay the server asked for would be wrong, so the growth has to be applied before the two sources are merged.

With RetryWaitSeconds at 5 and MaxRetryWaitSeconds at 120, attempts 1 to 6 wait 5, 10, 20, 40, 80 and 120 seconds, and attempts 7 to 9 stay at 120. That is 635 seconds of waiting instead of 45, for the same number of requests, while the first retry still comes after 5 seconds. If the response to attempt 4 carries a RetryAfterSeconds of 7, the wait is 7 before and after, because the conditional still looks at the header value first. The ceiling deliberately does not shorten a Retry-After value either; it limits only the delay we pick ourselves.

The ceiling has to hold even when it is lower than the starting value. With RetryWaitSeconds at 30 and MaxRetryWaitSeconds at 10, returning 30 would contradict the property's name, so the method finishes with Math.Min and gives 10 for every attempt. Doubling also must not run past the integer range when somebody chooses a very large ceiling. Comparing the current wait with half the limit before multiplying takes care of that, and the loop ends as soon as the limit is reached.

The numbering of attempts is the one thing I do not want to depend on. Whether the REST helper counts the first failure as 0 or 1 still has to be checked, so the method treats both as the first wait and only starts doubling at attempt 2. If counting starts at 0, the first two waits are equal and growth begins one step later, which is harmless.

Existing users keep what they have. The callers I know of build AzureRESTExceptionDelegate with no argument or with null and pass on its CommonExceptionRetryDelegate, so they leave the new property at zero. In that case the method returns RetryWaitSeconds before doing any arithmetic, and each path passes on the same number as today. No constructor or delegate signature changes. Anyone who wants growth sets the property on the delegate object before handing its method to the helper, just as they would for RetryWaitSeconds, and PageBlobCommonExceptionDelegate inherits it.

Several comments say that the wait is fixed or that the fallback is RetryWaitSeconds itself, and those need to change too, or they will mislead anyone who turns the option on. The remark on the canceled-task path is the clearest case: it still ignores Retry-After, but its wait is no longer always the same.

Tests can pin the arithmetic directly, because the method is protected internal and needs no real waiting: the default returns RetryWaitSeconds for any attempt, the 5 and 120 sequence comes out as above, attempts 0 and 1 agree, and a ceiling below the starting value wins. One more case per path, with small values and a logger that records the waiting message, should show that the canceled-task, WebException, common HTTP and page blob paths all use the grown value, and that a positive Retry-After overrides it on the last two.

@@ -135,8 +135,15 @@
         public int MaxAttempts { get; set; } = 10;
 
         // Retry delay timespan in seconds.  May be overridden by rest response if retry-after
-        // header has an appropriate value.
+        // header has an appropriate value.  This is the first delay when MaxRetryWaitSeconds
+        // lets the delay grow.
         public int RetryWaitSeconds { get; set; } = 30;
+
+        // Upper limit in seconds for a retry delay that doubles with each attempt, starting from
+        // RetryWaitSeconds.  With 0 (the default) the delay does not grow and every retry waits
+        // RetryWaitSeconds.  A retry-after header value is neither increased nor limited by this.
+        public int MaxRetryWaitSeconds { get; set; } = 0;
+
         /// <summary>
         /// Its TimeToQuit is checked before each retry wait; when no callback is given this is the
         /// object itself.
@@ -235,7 +242,7 @@
                 }
 
                 // If there is a valid retry-after value provoided with the response, use it.  Otherwise use the
-                // timespan set with RetryWaitSeconds.
+                // timespan GetRetryWaitSeconds gives for this attempt.
                 if (responseInfo.RetryAfterSeconds > 0)
                 {
                     AzureLogger.Debug(
@@ -244,8 +251,9 @@
                         responseInfo.RetryAfterSeconds);
                 }
                 // E.g. a Retry-After of 5 gives a 5 second wait; 0 or less falls back to
-                // RetryWaitSeconds, 30 by default.
-                int retryWaitTimeSpec = (responseInfo.RetryAfterSeconds > 0) ? responseInfo.RetryAfterSeconds : RetryWaitSeconds;
+                // RetryWaitSeconds, 30 by default, or to the grown delay if MaxRetryWaitSeconds
+                // is set.
+                int retryWaitTimeSpec = (responseInfo.RetryAfterSeconds > 0) ? responseInfo.RetryAfterSeconds : GetRetryWaitSeconds(attempt);
 
                 // Retry - true if successfully slept, false if exceeded max attempts to sleep.
                 return RetrySleepIfNotMax(requestInfo, attempt, retryWaitTimeSpec, "CommonExceptionRetryDelegate", cancellationToken);
@@ -298,9 +306,9 @@
                 {
                     AzureLogger.error("Error Message [{0}]", ex?.InnerException.Message ?? "");
                 }
-                // Always waits the fixed RetryWaitSeconds; no Retry-After value is used on this
-                // path.
-                return RetrySleepIfNotMax(requestInfo, attempt, RetryWaitSeconds, "HandleTaskCanceledExceptions", cancellationToken);
+                // The wait depends only on the configured delays and the attempt; no Retry-After
+                // value is used on this path.
+                return RetrySleepIfNotMax(requestInfo, attempt, GetRetryWaitSeconds(attempt), "HandleTaskCanceledExceptions", cancellationToken);
             }
             return false;
         }
@@ -349,13 +357,35 @@
                         case WebExceptionStatus.PipelineFailure:                  // 5 - The request was a piplined request and the connection was closed before the response was received.
                         case WebExceptionStatus.ReceiveFailure:                   // 8 - The response was received incompletely.
                         case WebExceptionStatus.SendFailure:                      // 7 - A complete request could not be sent.
-                            return RetrySleepIfNotMax(requestInfo, attempt, RetryWaitSeconds, "HandleWebException", cancellationToken);
+                            return RetrySleepIfNotMax(requestInfo, attempt, GetRetryWaitSeconds(attempt), "HandleWebException", cancellationToken);
                         default:
                             break;
                     }
                 }
             }
             return false;
+        }
+
+        // Returns the delay in seconds to use for the given attempt when the response has no
+        // retry-after value.  Without a MaxRetryWaitSeconds this is always RetryWaitSeconds.
+        protected internal int GetRetryWaitSeconds(int attempt)
+        {
+            if (MaxRetryWaitSeconds <= 0)
+            {
+                return RetryWaitSeconds;
+            }
+
+            // Attempts 0 and 1 both get the first delay; each later attempt doubles it.  E.g. 5
+            // with a limit of 120 gives 5, 10, 20, 40, 80, 120, 120 for attempts 1 to 7.
+            int waitSeconds = RetryWaitSeconds;
+            for (int i = 1; i < attempt && waitSeconds < MaxRetryWaitSeconds; i++)
+            {
+                // Compare with half the limit first so that doubling cannot overflow.
+                waitSeconds = (waitSeconds > MaxRetryWaitSeconds / 2) ? MaxRetryWaitSeconds : waitSeconds * 2;
+            }
+
+            // The limit also applies when RetryWaitSeconds itself is above it.
+            return Math.Min(waitSeconds, MaxRetryWaitSeconds);
         }
 
         // Sleeps the specified number of seconds (or until cancellation is signalled) if attempt is below MaxAttempts and returns true.
@@ -421,8 +451,8 @@
                         "Handling InvokeRESTAPI Helper HTTPRequest Exception- [{0}], URL [{1}]",
                         httpRequestException.ToString(), requestInfo?.Uri ?? "");
                     // Same choice as the common handler: Retry-After when positive, otherwise
-                    // RetryWaitSeconds.
-                    int timeSpec = (responseInfo?.RetryAfterSeconds > 0) ? responseInfo.RetryAfterSeconds : RetryWaitSeconds;
+                    // the configured delay for this attempt.
+                    int timeSpec = (responseInfo?.RetryAfterSeconds > 0) ? responseInfo.RetryAfterSeconds : GetRetryWaitSeconds(attempt);
                     return RetrySleepIfNotMax(requestInfo, attempt, timeSpec, "PageBlobCommonExceptionRetryDelegate", cancellationToken);
                 }
             }
